The restart test for saved settings cleans up its temporary folder only when every check passes. If any check fails, the folder and the settings saved in it stay in the machine's temp directory, and each further failing run leaves another one. The folder should be gone after the test however it ends, and the cleanup must not hide the failure that stopped the test.

SettingsChangedInTheWindowAreReadBackAfterARestart makes up a folder name under the temp path, "settings-" plus a fresh GUID, and hands it to TestGame.EnterWorld so that two sessions share it. The only cleanup is a plain Directory.Delete(dir, true) as the last statement of the method. An xUnit assertion fails by throwing, so any failed check leaves the method before that statement. The using blocks still dispose the games, but nothing disposes the folder. Because the name is new each time, a later run never reuses or clears the old folder, so the leftovers pile up.

Take the final check, that the SystemSetting_OtherTitleText line ends with ": On". If the second session shows ": Off" there, Assert.EndsWith throws, the second game is disposed, and the delete never runs: the settings folder stays in temp. With the folder owned by a disposable object declared at the top of the method, the same ": Off" still fails the test with the same assertion, but the folder is deleted on the way out. When the line ends with ": On", the folder goes away at the end of the method, as it does today.

I want the cleanup tied to the folder itself, so a small nested SavedFolder class makes the name and deletes the folder in Dispose. A try/finally would do the same work, but it would push both session blocks one level deeper for no gain in clarity. Putting IDisposable on the test class would run the cleanup after every test, although this folder belongs to one test only. The using declaration also gives the right order: both games live in inner using blocks, so they are disposed before the folder, and the delete comes after the sessions have ended, just as it does now.

One case needs care. The test only builds a path; it does not create the directory, so that is probably done while a session starts or saves. If EnterWorld throws before then, an unconditional delete in Dispose would throw DirectoryNotFoundException, and that would replace the real failure in the report. Dispose therefore checks Directory.Exists first. I do not swallow other delete errors: today a folder that cannot be deleted after a passing run fails the test, and that should stay so. The price is that such an error during a failing run could still mask the assertion, but the games are already disposed by then, so I consider it unlikely.

The local dir stays as a string holding the same kind of path, so the EnterWorld calls and every check keep their present form. The comment that says the folder is deleted after the second session has to change, since deletion now follows the test however it ends. A separate test for the helper seems excessive; forcing one of the checks to fail by hand and looking for a leftover "settings-" folder in temp is enough to confirm the behaviour.

@@ -35,6 +35,23 @@
 		Assert.True(g.RunUntil(() => g.Screen().Contains("SystemSetting_OkButton")));
 	}
 
+	/// <summary>
+	/// A temp folder name no earlier run has used, for the settings a session saves. Dispose
+	/// deletes the folder with everything in it, so a test that stops at a failed check does not
+	/// leave it behind.
+	/// </summary>
+	sealed class SavedFolder : IDisposable
+	{
+		public readonly string Dir = Path.Combine(Path.GetTempPath(), "settings-" + Guid.NewGuid().ToString("N"));
+
+		public void Dispose()
+		{
+			// A session that fails while it starts may not have made the folder yet; Delete would
+			// then throw and hide that first failure.
+			if (Directory.Exists(Dir)) Directory.Delete(Dir, true);
+		}
+	}
+
 	static bool Visible(TestGame g, string window)
 	{
 		// Reflection finds the parameterless static Inst on the named game type; dynamic dispatch
@@ -46,9 +63,11 @@
 	[Fact]
 	public void SettingsChangedInTheWindowAreReadBackAfterARestart()
 	{
-		// A new GUID-named temp folder keeps files from earlier runs out of the first session; it
-		// is deleted after the second session.
-		string dir = Path.Combine(Path.GetTempPath(), "settings-" + Guid.NewGuid().ToString("N"));
+		// A new GUID-named temp folder keeps files from earlier runs out of the first session. It
+		// is declared before both sessions, so it is deleted after they are disposed, whether the
+		// checks pass or not.
+		using SavedFolder saved = new SavedFolder();
+		string dir = saved.Dir;
 		using (TestGame g = TestGame.EnterWorld("settings.txt", dir))
 		{
 			OpenSettings(g);
@@ -78,7 +97,6 @@
 			Assert.EndsWith(": On", Line(g, "SystemSetting_MyTitleText"));
 			Assert.EndsWith(": On", Line(g, "SystemSetting_OtherTitleText"));
 		}
-		Directory.Delete(dir, true);
 	}
 
 	[Fact]
